The reference lookup in ReferenceTypeSortedList spells out the same equal-run scan twice, once going forward and once going backward, so any fix to the matching rule has to be made in both. The backward pass also re-checks the starting item and needs a special clamp for empty lists. Keep the matching rule in one place, without changing any index the lookup returns.

The lookup walks forward from index, then backward, and both loops carry the same body: stop when the comparer reports a difference, return the position when the reference matches. Only the start, the bound and the direction differ. That body is the real rule of this class, namely that equality under the comparer limits the search and reference identity decides it. With two copies, somebody can adjust one direction and forget the other, and the resulting bug would show only for items that sit on one side of the starting point.

The backward loop also begins at index again, although the forward loop has already examined that item. Its comment explains this by the empty list, where Math.Min turns the start into -1. The overlap is not needed for that. Starting at index - 1 gives -1 whenever index is 0, and a loop that requires i >= 0 then does nothing. So the clamp and its comment can go once the backward walk starts one position earlier.

I put the loop into one private method that takes the start and a step of 1 or -1, with both bounds in its condition. Another option is to walk back to the first equal item and make a single forward pass from there. That is also short, but if the same reference is stored twice it can return a different position than today, because the present order prefers a match at or after index. Calling forward first and backward only when that yields -1 keeps this preference. I also leave the fallback to index 0 as it is, since returning early there could change the answer for a list whose items have drifted out of order.

Take items A, B, C, D, E with sort keys 1, 2, 2, 2, 3, and a lookup for B where index is 2. Today the forward loop passes C and D and stops at E; the backward loop looks at C a second time and then returns 1 for B. With the new lines the forward walk is the same and yields -1, and the backward walk starts at 1 and returns 1 at once. For an empty list with index 0, the forward condition fails immediately in both forms, and the backward walk starts at -1 in both, so the result is -1 either way.

The one difference from outside is that the comparer is asked once less about the item at index when the forward walk finds nothing, which matters only to a comparer that counts its calls. EventableSortedList builds this list both with and without a comparer, and neither constructor is touched. A test should pin a run of equal items with the target before, at and after the starting point, a target at position 0 and at the last position, an equal item that is a different reference, and the empty list.

@@ -42,7 +42,19 @@
                 index = 0;
             }
 
-            for (var i = index; i < OrderedList.Count; i++)
+            // The forward scan covers the item at index, so the backward scan starts just before it.
+            var position = ScanForReference(item, index, 1);
+            return position >= 0 ? position : ScanForReference(item, index - 1, -1);
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step and returns the position of the given reference,
+        /// or -1 when the list or the run of items that compare equal ends first.
+        /// </summary>
+        private int ScanForReference(T item, int start, int step)
+        {
+            var comparer = Comparer;
+            for (var i = start; i >= 0 && i < OrderedList.Count; i += step)
             {
                 if (comparer.Compare(OrderedList[i], item) != 0)
                 {
@@ -54,21 +66,6 @@
                 }
             }
 
-            // Starts at index again so that it works on an empty list, where the minimum is -1 and
-            // the loop does not run.
-            for (var i = Math.Min(index, OrderedList.Count - 1); i >= 0; i--)
-            {
-                if (comparer.Compare(OrderedList[i], item) != 0)
-                {
-                    break;
-                }
-                
-                if (ReferenceEquals(OrderedList[i], item))
-                {
-                    return i;
-                }
-            }
-
             return -1;
         }
     }
